The reward popup writes each state machine event name as a bare string in its sender methods, although the public `States` class already holds the same names. The outro name is even written twice, in `CloseAsync` and in `PopupStates_Outro`. A typo or a one-sided rename would compile and then leave an animation or sound unplayed. The holder lookups in `InitializeComponents` also repeat the same root and node type each time. Each event name and the holder lookup rule should have a single source. Public members, the events sent and the lookup order must stay as they are.

The popup drives its scene by sending named events to state machines. Each of the seven sender methods, from `PopupStates_Default` to `CoinsSound_SoundOn`, passes a string literal to `StateMachine.SendEvent`, and `CloseAsync` passes another literal to `PostStateMachineEventAsync`. The `States` class is public and documented as the list of event names for the popup, button and sound state machines. Its comment says that the senders use the same strings, but nothing enforces that.

The cause is that the list and the senders are two copies held in step by hand. If someone renames an event in `States` and misses a sender, both sides still compile. The failure only appears at run time, probably as an animation or sound that does not start, and that is hard to trace back to a string. The outro is the most exposed name, because the literal "outro" stands in both `PopupStates_Outro` and `CloseAsync`. These two could drift apart, so that the synchronous and the awaitable way of closing would ask for different transitions.

The remedy is already in the class: every sender can refer to the matching `States` constant. A misspelled member such as `States.Outto` is then a compile error rather than a silent mismatch, and `CloseAsync` and `PopupStates_Outro` share one name by construction. I do not need a new list or an enum. An enum would need a mapping back to strings, and that mapping would be another place to keep in step.

I considered a single helper that takes a node and an event name and does the sending. The senders work on `_popupStates`, `_claimBtn` and `_coinsSound`, and `InitializeComponents` resolves the button as a `ButtonNode`, while `_popupStates` is a `ControlNode`. A shared parameter type would rest on an assumption about how those library types relate, which I would have to check first. The call is also short enough that a helper would hide the target without saving much. Keeping `_popupStates.StateMachine.SendEvent(States.Intro)` in place shows both the target and the event.

Once the names are constants, every sender is one call wrapped in four lines. I write them as expression bodies, so the methods read as a small table of method, node and event. A void method may use an invocation as its expression body whatever the invocation returns, so this is safe without knowing the return type of `SendEvent`. `ShowPopup` and `PlayCoinsSound` are pure forwards to those senders, so they take the same form. I keep both of them, because callers probably use these friendlier names and removing them would break that code.

The second repetition is in `InitializeComponents`. Six fields, namely `_glowHolder`, `_glowBgHolder`, `_popupBgHolder`, `_headerHolder`, `_copyHolder` and `_bgSquareHolder`, are filled by the same expression, `_popupStates.FindById<ContainerNode>`, with only the id changing. A small private method that takes the id can state once that these holders are `ContainerNode` instances beneath `_popupStates`. Each assignment is then left with the one thing that differs.

The lookup of `_coinsAnimationHolder` must stay out of that method despite its name. It starts from `_sceneObject` and asks for a `ControlNode`, so routing it through the shared lookup would change both the search root and the type. I name the method after the popup and say in its comment where it searches, so that nobody folds this field in later by analogy. The lookups of `_claimBtn`, `_prizeLine` and `_coinsSound` also stay written out, because each asks for a different node type and a generic wrapper would only rename `FindById`.

Order matters here. The new method reads `_popupStates`, so it works only after that field is assigned, and `InitializeComponents` already assigns it first. I leave every assignment in its present position, including `_bgSquareHolder` between `_claimBtn` and `_prizeLine`. If a scene lacks one of these ids, the same lookup therefore meets the problem at the same point in the sequence. Whatever `FindById` does for a missing id, the method passes it on without a check of its own.

Two examples show that behaviour is preserved. Today `PopupStates_Outro()` sends "outro" to the state machine of `_popupStates`, and `CloseAsync(token)` posts "outro" with the token to the same node. Afterwards both pass `States.Outro`, which by the comment on `States` is that same string, so the node receives the same event and the returned task is still the one from `PostStateMachineEventAsync`. For the lookups, `_headerHolder` is today the result of `_popupStates.FindById<ContainerNode>("headerHolder")`. Afterwards `FindPopupHolder("headerHolder")` evaluates exactly that call with the id as its argument.

The replacement does depend on each constant matching the literal it displaces. I compare all seven pairs before relying on them: default, intro, static, outro, up, soundOff and soundOn. The two sound events deserve the closest look, since swapping `SoundOff` and `SoundOn` would compile and invert the coin sound. A wrong constant is now the remaining kind of slip, and it is easier to spot because each method name sits on the same line as the constant it sends.

The comment on `States` has to change with the code. Saying that the senders use the same strings describes two copies that happen to agree, whereas the senders will now pass the constants themselves. I reword it to say so, which also tells the next person where an event name is to be changed. The signatures of the public methods stay identical, so callers need no adjustment.

A test should pin the event strings themselves rather than compare them with `States`, because a comparison with the constant would pass even if the constant were wrong. With a scene that records events, each sender should yield its literal name on the expected node, and `CloseAsync` should yield "outro" and honour its token. A second check should load the scene and confirm that the six holders resolve beneath `popupStates`, while `coinsAnimationHolder` is still found from the scene root.

@@ -29,8 +29,8 @@
     public partial class SpotTheDiffRewardPopup
     {
         /// <summary>
-        /// Event names for the popup, button and sound state machines; the senders below use the
-        /// same strings.
+        /// Event names for the popup, button and sound state machines. The senders below pass
+        /// these constants, so an event name is changed only here.
         /// </summary>
         public static class States
         {
@@ -116,10 +116,7 @@
         /// <summary>
         /// Same as PopupStates_Intro.
         /// </summary>
-        public void ShowPopup()
-        {
-            PopupStates_Intro();
-        }
+        public void ShowPopup() => PopupStates_Intro();
 
         /// <summary>
         /// Appends icons to prizeLine in enumeration order. Nothing is cleared first, so a second
@@ -136,18 +133,13 @@
         /// <summary>
         /// Plays the coin sound by sending soundOn to the sound node.
         /// </summary>
-        public void PlayCoinsSound()
-        {
-            CoinsSound_SoundOn();
-        }
+        public void PlayCoinsSound() => CoinsSound_SoundOn();
 
         /// <summary>
         /// Awaitable form of PopupStates_Outro, cancellable through token.
         /// </summary>
-        public Task CloseAsync(CancellationToken token)
-        {
-            return _popupStates.PostStateMachineEventAsync("outro", token);
-        }
+        public Task CloseAsync(CancellationToken token) =>
+            _popupStates.PostStateMachineEventAsync(States.Outro, token);
 
         /// <summary>
         /// Returns true for every back-navigation request, whatever state the popup is in.
@@ -157,34 +149,21 @@
             return true;
         }
 
-        public void PopupStates_Default()
-        {
-            _popupStates.StateMachine.SendEvent("default");
-        }
-        public void PopupStates_Intro()
-        {
-            _popupStates.StateMachine.SendEvent("intro");
-        }
-        public void PopupStates_Static()
-        {
-            _popupStates.StateMachine.SendEvent("static");
-        }
-        public void PopupStates_Outro()
-        {
-            _popupStates.StateMachine.SendEvent("outro");
-        }
-        public void ClaimBtn_Up()
-        {
-            _claimBtn.StateMachine.SendEvent("up");
-        }
-        public void CoinsSound_SoundOff()
-        {
-            _coinsSound.StateMachine.SendEvent("soundOff");
-        }
-        public void CoinsSound_SoundOn()
-        {
-            _coinsSound.StateMachine.SendEvent("soundOn");
-        }
+        public void PopupStates_Default() => _popupStates.StateMachine.SendEvent(States.Default);
+        public void PopupStates_Intro() => _popupStates.StateMachine.SendEvent(States.Intro);
+        public void PopupStates_Static() => _popupStates.StateMachine.SendEvent(States.Static);
+        public void PopupStates_Outro() => _popupStates.StateMachine.SendEvent(States.Outro);
+
+        public void ClaimBtn_Up() => _claimBtn.StateMachine.SendEvent(States.Up);
+
+        public void CoinsSound_SoundOff() => _coinsSound.StateMachine.SendEvent(States.SoundOff);
+        public void CoinsSound_SoundOn() => _coinsSound.StateMachine.SendEvent(States.SoundOn);
+
+        /// <summary>
+        /// Looks up a content holder beneath popupStates, which must already be resolved.
+        /// coinsAnimationHolder is searched from the scene root and does not go through here.
+        /// </summary>
+        private ContainerNode FindPopupHolder(string id) => _popupStates.FindById<ContainerNode>(id);
 
         /// <summary>
         /// popupStates must be resolved first because most later searches start under it; base
@@ -194,13 +173,13 @@
         {
             _popupStates = _sceneObject.FindById<ControlNode>("popupStates");
             _coinsAnimationHolder = _sceneObject.FindById<ControlNode>("coinsAnimationHolder");
-            _glowHolder = _popupStates.FindById<ContainerNode>("glowHolder");
-            _glowBgHolder = _popupStates.FindById<ContainerNode>("glowBgHolder");
-            _popupBgHolder = _popupStates.FindById<ContainerNode>("popupBgHolder");
-            _headerHolder = _popupStates.FindById<ContainerNode>("headerHolder");
-            _copyHolder = _popupStates.FindById<ContainerNode>("copyHolder");
+            _glowHolder = FindPopupHolder("glowHolder");
+            _glowBgHolder = FindPopupHolder("glowBgHolder");
+            _popupBgHolder = FindPopupHolder("popupBgHolder");
+            _headerHolder = FindPopupHolder("headerHolder");
+            _copyHolder = FindPopupHolder("copyHolder");
             _claimBtn = _popupStates.FindById<ButtonNode>("claimBtn");
-            _bgSquareHolder = _popupStates.FindById<ContainerNode>("bgSquareHolder");
+            _bgSquareHolder = FindPopupHolder("bgSquareHolder");
             _prizeLine = _popupStates.FindById<LinearLayoutGroupNode>("prizeLine");
             _coinsSound = _popupStates.FindById<ControlNode>("coinsSound");
 
